Synchronizing contractor discounts slows down badly as the data grows. For every discount row read from mbiz.rabat, the whole list of discount-group positions is filtered again and copied into a fresh list before its entries are produced. With thousands of contractor rows and hundreds of positions, the work grows with the product of the two sizes, even though each row only needs the positions of its own group. Synchronization should scale with the amount of data it actually produces. The saved entries, their order, and the existing error logging must stay exactly as they are.

Synchronize reads two buffered lists and hands them to MergeUnits: the positions from slowniki_grupy_rabatowe and the per-contractor rows from mbiz.rabat. It then saves the result through the modification handler. MergeUnits is where the time goes. For every element of basic it runs units.Where(f => f.DiscoutGroupId == el.Item2).ToList(). That is a full scan of the position list, a new intermediate list and a closure per row, followed by a ForEach with another closure that adds to result. The method's own comment says it plainly: the full unit list is scanned for each row.

The cost is therefore rows times positions comparisons, plus one throwaway list per row. For example, 2000 contractor rows against 500 positions means 1,000,000 comparisons and 2000 temporary lists, most of them holding only a handful of elements. The positions never change during a merge, so repeating that filtering for every row is wasted work. The `matchingUnits != null` check also guards nothing, because ToList never returns null.

My fix is to index the positions by DiscoutGroupId once. Each row then fetches its group's positions with a single dictionary lookup. I put the grouping in a small private method that builds a Dictionary<int, List<DiscoutGroupPosition>>. It walks the units in their original order and appends each one to its group's list. MergeUnits takes that dictionary instead of the raw list. The whole merge becomes linear in the number of positions plus the number of rows plus the number of entries produced.

I considered calling ToLookup on the units inside MergeUnits, since the file already uses LINQ and a lookup also keeps each group's elements in source order. The explicit dictionary has two advantages for this loop. TryGetValue tells me directly whether a group exists, so a missing group costs nothing. And its List values have a Count and an indexer, which let me presize the result. An ILookup grouping is only an IEnumerable, so I would have to enumerate it again or check its type to get a count.

Presizing is the second part of the change. The result used to start as an empty List<ContractorDiscout> and reallocate its backing array as it grew, which becomes noticeable when it reaches hundreds of thousands of entries. With the index in hand, one cheap pass over basic sums positions.Count for every row whose group exists. That gives the exact final size, and the second pass fills a list allocated once at that capacity. Both passes use plain for loops over the IList rather than foreach with lambdas, which removes the per-row closures as well.

The output must not change in content or order, because the handler saves it as given. In the old code, entries come out row by row in the order of basic, and within a row in the order the positions appear in units, since Where preserves source order. In the new code the outer loop still walks basic in order. Each group's list holds its positions in the order they were met in units, so the inner loop reproduces the same sequence. The fields of each ContractorDiscout are assigned from the same tuple items as before: Item1 for ContractorId, Item4 for SpecialRate, Item3 for DiscoutPercentageValue, and the position itself.

Take the example the comment already gives. Row (7, 3, 10.5, false), with two positions in group 3, say A and then B. The old code scans all units, collects [A, B], and adds two entries with ContractorId 7, DiscoutPercentageValue 10.5, SpecialRate false, for A and then B. The new code finds the list [A, B] under key 3, counts 2 toward the capacity, and adds the same two entries in the same order. A row for group 9, when no position has DiscoutGroupId 9, added nothing before because the filtered list was empty. Now TryGetValue fails and the row is skipped, so it still adds nothing.

Duplicate keys need a moment's thought. Several positions share a DiscoutGroupId, which is the whole point of a group, and the index handles that by appending to one list per key. Several contractor rows can also share a group number. They simply reuse the same list, which is fine because nothing in the merge modifies it.

Empty inputs also behave as before. With no rows the counting pass sums to zero and the result is an empty list. With no positions the dictionary is empty, every lookup fails, and again the result is empty. The old code returned an empty list in both cases, so callers see no difference.

For the index key I assume DiscoutGroupId is an int. It is assigned from an (int) cast when the positions are read, and the sibling ids are assigned from int? with a fallback of 0, which suggests plain int properties on the model. The old comparison against el.Item2, an int, would compile for int? too, so this assumption is worth checking against the model before relying on it. If the property were nullable, the key would need the same handling.

Where exceptions happen does not change. The positions are still read first and the contractor rows second. The grouping runs between the two reads, but it is inside the same try block, so anything it could throw is logged by the existing SVLog call under the same context, and the save is skipped as before. The comment in Synchronize still holds, since both reads are fully buffered before merging begins. Indexing happens after the first read, which is a buffered list, so no database cursor is held open any longer than before.

Only two places need to change. The call site in Synchronize passes the index instead of the raw list. MergeUnits gets its new signature, its new body and a corrected comment; the old line about scanning the full list for each row would become false. Both methods are private, so nothing outside the class depends on their signatures. The public surface stays the same: the constructor, IsSynchronized and Synchronize, which the test calls as new DiscoutSynchronizationSource(conn, h).Synchronize(). I am leaving the two read methods alone. Their per-row dynamic casts are a cost, but that belongs to a separate change and carries its own risks about column types.

A test should pin down exactly what the handler receives. One case is a row whose group has two positions, expecting two entries in position order with the row's id, rate and flag. Another is a row whose group has no positions, expecting no entries. A third case should interleave two groups in the position data, such as positions for groups 3, 5, 3, to show that a group-3 row gets both group-3 positions in their original relative order and nothing from group 5. Two rows sharing one group should each get the full set. Finally, empty position data and empty row data should each lead to SaveContractorPositions being called with an empty list, as they are today.

After the change the merge does one pass over the positions to build the index and two short passes over the rows. Each row's lookup is constant time, and the remaining work is just constructing the entries that are actually saved. The expensive part is no longer repeated for every contractor row.

@@ -50,9 +50,9 @@
             try
             {
                 // Both reads are fully buffered in memory before merging begins.
-                var units = GetDiscoutGroupsUnits();
+                var unitsByGroup = GroupUnitsByDiscoutGroup(GetDiscoutGroupsUnits());
                 var basic = GetBasicContractorDiscouts();
-                var contractorDiscoutsUnits = MergeUnits(units, basic);
+                var contractorDiscoutsUnits = MergeUnits(unitsByGroup, basic);
 
                  // Runs only if both reads and the merge succeed; any exception skips the save and
                  // goes to the log below.
@@ -67,32 +67,64 @@
         /// <summary>
         /// Joins on DiscoutGroupId equal to the row's group number. For example, row (contractor 7,
         /// group 3, 10.5, false) with two positions in group 3 gives two entries sharing 7, 10.5
-        /// and false. A row whose group has no positions adds nothing. The full unit list is
-        /// scanned for each row.
+        /// and false. A row whose group has no positions adds nothing. Positions are looked up
+        /// by group number in the prepared index, so each row costs only its own matches. The
+        /// output keeps the order of the rows and, within a row, the order of the positions.
         /// </summary>
-        private IList<ContractorDiscout> MergeUnits(IList<DiscoutGroupPosition> units, IList<Tuple<int, int, decimal, bool>> basic)
+        private IList<ContractorDiscout> MergeUnits(IDictionary<int, List<DiscoutGroupPosition>> unitsByGroup, IList<Tuple<int, int, decimal, bool>> basic)
         {
-            var result = new List<ContractorDiscout>();
-            foreach (var el in basic)
+            // First pass only counts the entries, so the result is allocated once at its final size.
+            var capacity = 0;
+            List<DiscoutGroupPosition> positions;
+            for (var i = 0; i < basic.Count; i++)
             {
-                var matchingUnits = units
-                                .Where(f => f.DiscoutGroupId == el.Item2)
-                                .ToList();
-                if (matchingUnits != null)
+                if (unitsByGroup.TryGetValue(basic[i].Item2, out positions))
                 {
-                    matchingUnits.ForEach(f =>
+                    capacity += positions.Count;
+                }
+            }
+
+            var result = new List<ContractorDiscout>(capacity);
+            for (var i = 0; i < basic.Count; i++)
+            {
+                var el = basic[i];
+                if (!unitsByGroup.TryGetValue(el.Item2, out positions))
+                {
+                    continue;
+                }
+                for (var j = 0; j < positions.Count; j++)
+                {
+                    result.Add(new ContractorDiscout
                     {
-                        result.Add(new ContractorDiscout
-                        {
-                            ContractorId = el.Item1,
-                            SpecialRate = el.Item4,
-                            DiscoutPercentageValue = el.Item3,
-                            DiscoutPosition = f
-                        });
+                        ContractorId = el.Item1,
+                        SpecialRate = el.Item4,
+                        DiscoutPercentageValue = el.Item3,
+                        DiscoutPosition = positions[j]
                     });
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Indexes positions by DiscoutGroupId. Each group's list keeps the positions in the order
+        /// they appear in units, which MergeUnits relies on to preserve output order.
+        /// </summary>
+        private IDictionary<int, List<DiscoutGroupPosition>> GroupUnitsByDiscoutGroup(IList<DiscoutGroupPosition> units)
+        {
+            var byGroup = new Dictionary<int, List<DiscoutGroupPosition>>();
+            for (var i = 0; i < units.Count; i++)
+            {
+                var unit = units[i];
+                List<DiscoutGroupPosition> positions;
+                if (!byGroup.TryGetValue(unit.DiscoutGroupId, out positions))
+                {
+                    positions = new List<DiscoutGroupPosition>();
+                    byGroup.Add(unit.DiscoutGroupId, positions);
+                }
+                positions.Add(unit);
+            }
+            return byGroup;
         }
 
         /// <summary>
